A cone's XML attributes are each read by their own copy of the same parse-and-fall-back code, and all nine copies share a gap. Values such as "NaN" or "INF", and lengths that overflow once scaled, are accepted as good, so the cone ends up with an unusable size or position while IsOK still says true. Such values should be treated like any other malformed number: the attribute's usual default applies and IsOK reports false. Reading and writing should each follow one rule for every attribute. Ordinary files must load the same and save the same output.

SetConeNode walks the attributes of the node and, for each of nine known names, runs a try block that calls XmlConvert.ToDouble, assigns the result, and in the catch assigns a default and sets m_bIsOK to false. The nine copies differ in only three things: the property they assign, the default they fall back to, and whether the parsed number is multiplied by m_fAxisFactor. Everything else is the same few lines again.

The weakness those copies share is that the only test of a value is whether XmlConvert.ToDouble throws. That method follows the XML Schema spelling of doubles, so "NaN", "INF" and "-INF" are legal input and come back as the matching special values. No exception is raised, the catch never runs, and the flag stays true. A cone whose radius is not a number is therefore reported as properly read.

A second way in is the scaling. The product with m_fAxisFactor is computed inside the try, but floating-point multiplication does not throw on overflow; it yields infinity. A length that is finite in the file can therefore become infinite in memory, again with IsOK returning true. Any check has to look at the scaled number, not just at the text or at the raw parse result.

This matters because the numbers go straight to use. The object control casts cone.Radius and Height to float, divides them by its axis units and hands the result to Transform_Scale, so a special value reaches the viewer as a scale factor. What the viewer does with that I don't know, but it is unlikely to be a sensible cone. The moment of reading is the right place to stop it, because that is where a default and a flag already exist for bad input.

Take Radius="INF" with an axis factor of 10. Under the present lines the parse gives positive infinity, the multiplication leaves it infinite, Radius becomes infinite and IsOK returns true; saving writes "INF" again. Under the new lines the scaled value is infinite, so the reader clears m_bIsOK and returns 1.0, and Radius is 1.0. Saving then writes 1.0 divided by 10, which is "0.1". That is exactly what Radius="abc" leads to today, and treating the two alike is the point.

Take Weight="NaN" as the second case. Today Weight becomes NaN, which compares unequal to 1, so GetConeNode writes it back as "NaN" and the bad value survives every load and save. With the new reader Weight falls back to 1.0, IsOK returns false, and the writer leaves the attribute out because it equals the default. An ordinary TranslX="2" with factor 10 gives 20 both before and after, and is written as "2" both times.

I could put an extra finite check into each of the nine try blocks, but that makes the repetition worse and invites one copy to drift from the others. A single private method, ReadConeValue, takes the attribute, the factor and the default, and returns the number to assign. The switch then shows just the facts that vary: which property, scaled or not, and which default. Rotations and weight pass a factor of 1.0, and multiplying a double by 1.0 returns the same value, so their results do not shift.

I also considered throwing from the Radius and Height setters for special values. That would reach code that assigns them from elsewhere, including the property grid, which shows both properties as browsable, and it would do nothing for the translations, rotations and weight. The request is about what is read from the file, so the setters keep accepting what they accept now. Negative and zero sizes are also left alone: they are finite numbers, a negative height may be in deliberate use, and rejecting them would reinterpret existing files.

GetConeNode has the mirror-image repetition: create an attribute, append it to the node, set its Value through XmlConvert.ToString, nine times over. I want that in one place too, as WriteConeValue, so that reading and writing each have one rule and sit in matching shapes. The conditions that skip defaults stay in GetConeNode, as does the division by m_fAxisFactor for lengths, because those are decisions about a particular attribute and not about how a number is stored.

The output has to stay identical. The order of attributes remains Weight, the translations, the rotations, Radius, then Height; names are the same strings; the number formatting still goes through XmlConvert.ToString on the same double. The attribute is still created by docParent and appended before its value is set. If someone puts NaN into a cone through the property grid, the writer still stores "NaN" as it does now; the difference is that the next load flags it instead of accepting it quietly.

One subtle change is the reach of the try. Today the property assignment happens inside it, so an exception from a setter would also be swallowed. In the new form only the parse and multiplication are inside, and the assignment happens in the switch. The translation, rotation and weight properties are inherited, and their setters are probably plain assignments, but that still has to be checked. If one of them does throw, today's catch would assign the default through the same setter, so hiding such an error was never dependable.

I leave the flag sticky: once false it stays false, even if SetConeNode is called again on the same object. Resetting it at the start looks tempting, but absent attributes keep their current values. A radius that fell back to 1.0 in a first read would survive a second node without a Radius, and a reset flag would then call that cone fine. The composition code creates a new ConeClass before it calls SetConeNode, so the question does not arise there. The comments on the flag and at the top do need to say that non-finite values clear it as well.

For callers the visible difference is limited to input that held special values or overflowed. Such a cone used to return true from IsOK and now returns false, with the defaults 0 for translations and rotations and 1 for weight, radius and height. Whatever the loading code does for a cone with an unparsable attribute will now probably happen for these too. One limit remains: a finite double too large for a float still passes here and becomes infinite in the viewer's cast, which belongs to the control rather than to the XML reading.

Tests should pin down both sides. For each of the nine attributes, "abc", "NaN", "INF" and "-INF" should give that attribute's default and a false IsOK, and with a factor above 1 a length near the largest double should do the same. An ordinary cone with every attribute set should load to scaled lengths and unscaled rotations and weight with IsOK true, then save to the same attribute names, order and numbers. A cone with only defaults should still write just Radius and Height.

@@ -3,8 +3,9 @@
  * converts it to and from an XML "Cone" element. SetConeNode reads the known attributes and
  * multiplies lengths (translations, radius, height) by m_fAxisFactor, leaving rotations and weight
  * unscaled. GetConeNode divides the same lengths by that factor when writing, so a load followed
- * by a save gives back the file's units. A value that fails to parse falls back to a default and
- * clears the flag that IsOK reports; no shown code sets that flag back to true.
+ * by a save gives back the file's units. A value that fails to parse, or that is not a finite
+ * number once scaled, falls back to a default and clears the flag that IsOK reports; nothing in
+ * this class sets that flag back to true.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
 		private double m_dRadius;
 		private double m_dHeight;
 		/// <summary>
-		/// Starts true and turns false on the first attribute in SetConeNode that fails to parse.
+		/// Starts true and turns false on the first attribute in SetConeNode that fails to parse
+		/// or that does not give a finite number.
 		/// </summary>
 		private bool m_bIsOK;
 
@@ -56,6 +58,34 @@
 			return m_bIsOK;
 		}
 
+		/// <summary>
+		/// Reads one attribute as a number and multiplies it by dFactor. A value that cannot be
+		/// used gives dDefault, which is not scaled, and flags the object as not OK.
+		/// </summary>
+		private double ReadConeValue(XmlAttribute attribute, double dFactor, double dDefault)
+		{
+			double dValue;
+			try
+			{
+				dValue = XmlConvert.ToDouble(attribute.Value)*dFactor;
+			}
+			catch(Exception)
+			{
+				// A value such as "abc" makes XmlConvert throw.
+				m_bIsOK = false;
+				return dDefault;
+			}
+
+			// XmlConvert accepts "NaN", "INF" and "-INF", and the scaling can overflow to
+			// infinity without throwing, so the scaled value is checked as well.
+			if(double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				m_bIsOK = false;
+				return dDefault;
+			}
+			return dValue;
+		}
+
 		public void SetConeNode(XmlNode node)
 		{
 			// Unknown attribute names fall through the switch, and absent attributes keep their
@@ -66,120 +96,57 @@
 				switch(attribute.Name)
 				{
 					case "TranslX":
-						try
-						{
-							TranslX = XmlConvert.ToDouble(attribute.Value)*m_fAxisFactor;
-						}
-						catch(Exception)
-						{
-							// A value such as "abc" makes XmlConvert throw, so the translation
-							// falls back to 0 and the object is flagged as not OK.
-							TranslX = 0.0;
-							m_bIsOK = false;
-						}
+						TranslX = ReadConeValue(attribute, m_fAxisFactor, 0.0);
 						break;
 
 					case "TranslY":
-						try
-						{
-							TranslY = XmlConvert.ToDouble(attribute.Value)*m_fAxisFactor;
-						}
-						catch(Exception)
-						{
-							TranslY = 0.0;
-							m_bIsOK = false;
-						}
+						TranslY = ReadConeValue(attribute, m_fAxisFactor, 0.0);
 						break;
 
 					case "TranslZ":
-						try
-						{
-							TranslZ = XmlConvert.ToDouble(attribute.Value)*m_fAxisFactor;
-						}
-						catch(Exception)
-						{
-							TranslZ = 0.0;
-							m_bIsOK = false;
-						}
+						TranslZ = ReadConeValue(attribute, m_fAxisFactor, 0.0);
 						break;
 
 					case "RotX":
-						try
-						{
-							RotX = XmlConvert.ToDouble(attribute.Value);
-						}
-						catch(Exception)
-						{
-							RotX = 0.0;
-							m_bIsOK = false;
-						}
+						RotX = ReadConeValue(attribute, 1.0, 0.0);
 						break;
 
 					case "RotY":
-						try
-						{
-							RotY = XmlConvert.ToDouble(attribute.Value);
-						}
-						catch(Exception)
-						{
-							RotY = 0.0;
-							m_bIsOK = false;
-						}
+						RotY = ReadConeValue(attribute, 1.0, 0.0);
 						break;
 
 					case "RotZ":
-						try
-						{
-							RotZ = XmlConvert.ToDouble(attribute.Value);
-						}
-						catch(Exception)
-						{
-							RotZ = 0.0;
-							m_bIsOK = false;
-						}
+						RotZ = ReadConeValue(attribute, 1.0, 0.0);
 						break;
 
 					case "Weight":
-						try
-						{
-							Weight = XmlConvert.ToDouble(attribute.Value);
-						}
-						catch(Exception)
-						{
-							// The fallback of 1 matches the value that GetConeNode leaves out, so
-							// a bad weight is not written back.
-							Weight = 1.0;
-							m_bIsOK = false;
-						}
+						// The fallback of 1 matches the value that GetConeNode leaves out, so
+						// a bad weight is not written back.
+						Weight = ReadConeValue(attribute, 1.0, 1.0);
 						break;
 
 					case "Height":
-						try
-						{
-							Height = XmlConvert.ToDouble(attribute.Value)*m_fAxisFactor;
-						}
-						catch(Exception)
-						{
-							Height = 1.0;
-							m_bIsOK = false;
-						}
+						Height = ReadConeValue(attribute, m_fAxisFactor, 1.0);
 						break;
 
 					case "Radius":
-						try
-						{
-							Radius = XmlConvert.ToDouble(attribute.Value)*m_fAxisFactor;
-						}
-						catch(Exception)
-						{
-							Radius = 1.0;
-							m_bIsOK = false;
-						}
+						Radius = ReadConeValue(attribute, m_fAxisFactor, 1.0);
 						break;
 
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Appends one numeric attribute to the node. The value is written as given, so lengths
+		/// have to be divided by m_fAxisFactor before the call.
+		/// </summary>
+		private void WriteConeValue(XmlDocument docParent, XmlNode node, string sName, double dValue)
+		{
+			XmlAttribute attribute = docParent.CreateAttribute(sName);
+			node.Attributes.Append(attribute);
+			attribute.Value = XmlConvert.ToString(dValue);
 		}
 
 		/// <summary>
@@ -193,58 +160,36 @@
 
 			if(Weight != 1)
 			{
-				XmlAttribute attribute = docParent.CreateAttribute("Weight");
-				node.Attributes.Append(attribute);
-				attribute.Value = XmlConvert.ToString(Weight);
+				WriteConeValue(docParent, node, "Weight", Weight);
 			}
 			if(TranslX!=0)
 			{
-				XmlAttribute attribute = docParent.CreateAttribute("TranslX");
-				node.Attributes.Append(attribute);
 				// Dividing undoes the scaling applied on load; with a factor of 10 and TranslX 20,
 				// the attribute is written as "2".
-				attribute.Value = XmlConvert.ToString(TranslX/m_fAxisFactor);
+				WriteConeValue(docParent, node, "TranslX", TranslX/m_fAxisFactor);
 			}
 			if(TranslY!=0)
 			{
-				XmlAttribute attribute = docParent.CreateAttribute("TranslY");
-				node.Attributes.Append(attribute);
-				attribute.Value = XmlConvert.ToString(TranslY/m_fAxisFactor);
+				WriteConeValue(docParent, node, "TranslY", TranslY/m_fAxisFactor);
 			}
 			if(TranslZ!=0)
 			{
-				XmlAttribute attribute = docParent.CreateAttribute("TranslZ");
-				node.Attributes.Append(attribute);
-				attribute.Value = XmlConvert.ToString(TranslZ/m_fAxisFactor);
+				WriteConeValue(docParent, node, "TranslZ", TranslZ/m_fAxisFactor);
 			}
 			if(RotX!=0)
 			{
-				XmlAttribute attribute = docParent.CreateAttribute("RotX");
-				node.Attributes.Append(attribute);
-				attribute.Value = XmlConvert.ToString(RotX);
+				WriteConeValue(docParent, node, "RotX", RotX);
 			}
 			if(RotY!=0)
 			{
-				XmlAttribute attribute = docParent.CreateAttribute("RotY");
-				node.Attributes.Append(attribute);
-				attribute.Value = XmlConvert.ToString(RotY);
+				WriteConeValue(docParent, node, "RotY", RotY);
 			}
 			if(RotZ!=0)
 			{
-				XmlAttribute attribute = docParent.CreateAttribute("RotZ");
-				node.Attributes.Append(attribute);
-				attribute.Value = XmlConvert.ToString(RotZ);
-			}
-			{
-				XmlAttribute attribute = docParent.CreateAttribute("Radius");
-				node.Attributes.Append(attribute);
-				attribute.Value = XmlConvert.ToString(Radius/m_fAxisFactor);
-			}
-			{
-				XmlAttribute attribute = docParent.CreateAttribute("Height");
-				node.Attributes.Append(attribute);
-				attribute.Value = XmlConvert.ToString(Height/m_fAxisFactor);
-			}
+				WriteConeValue(docParent, node, "RotZ", RotZ);
+			}
+			WriteConeValue(docParent, node, "Radius", Radius/m_fAxisFactor);
+			WriteConeValue(docParent, node, "Height", Height/m_fAxisFactor);
 
 	
 			// The element is attached to the parent only after all of its attributes are set.
